When the prize bar advances or comes out of the tunnel, every cart sets off at the same moment, so the row slides as one rigid block. A caller has no way to make the carts follow one another like a train being pulled.

Let callers of both moves optionally ask for a start delay per cart, with the carts nearest slot 0 leaving first. A waiting cart should stand still, without playing its move animation. The sounds and the exiting cart should still start immediately. Calls that don't ask for a delay must behave exactly as today.

Both animated moves collect one action per cart in a list. `AddMoveCartActions` does this for the advance and the loop in `MoveFromTunnelAsync` does it for the exit from the tunnel. Every cart in a list gets the same duration, `TravelDuration` or `LongTravelDuration`, and nothing in either loop gives one cart a later start than another. The result is a uniform slide, and neither method has a parameter through which a caller could ask for anything else.

What I want is a wait in front of each cart's move that grows with the cart's index. Carts move toward slot 0, so the cart with the lowest index is at the front and has to leave first. That makes `i * cartStartDelay` the natural wait for cart i in both loops. If the rear carts left first, they would run into carts that are still standing in front of them.

The wait has to cover the whole move of a cart, not only the position tween. `LongMoveCartAction` pairs `GetLongMoveAction` with `MoveToPositionAction` in a `ParallelInterval`, and `MoveCartAction` does the same with the short animation. If I put the wait inside `MoveToPositionAction`, the cart would play its move animation while standing still. So I wrap the finished pair in a small helper, `DelayCartStart`, which runs a `DelayAction` and then the move in a `SeriesAction`.

Another option is to give the rear carts a longer duration. That needs no extra action, but all carts would still set off together and the rear ones would only travel more slowly, which is a different effect. A new value in `_cartsConfig` is also possible, but it would apply one setting to every call. An optional last parameter on the two public methods lets the caller decide for each move, and the travel durations stay as configured.

The default value is 0, and this is what keeps existing calls safe. `Slot421PrizeBarController` awaits both methods with its `_carts` and a token, and those calls still compile against the longer signatures. For a wait of zero or less, `DelayCartStart` returns the move it was given, so no empty `DelayAction` enters the list and no extra frame can creep in. A negative value therefore simply means that all carts set off together, and the parameter documentation says so.

Take the tunnel exit with six carts, and assume a `LongTravelDuration` of 1000. Under the present lines carts 0 to 5 all start at 0 and arrive at 1000. With a `cartStartDelay` of 100, cart 0 still starts at 0 and arrives at 1000, cart 2 starts at 200 and arrives at 1200, and cart 5 starts at 500 and arrives at 1500. The `MoveIn` sound is added to the list without a wait, so it still starts with cart 0. The extra `Delay` still follows the moves, which means the returned task completes 500 later than today.

For the advance, take six carts, an `IndexOffset` of 1 and an assumed `TravelDuration` of 500. The loop covers carts 1 to 4 and sends them to slots 0 to 3. Today all four arrive at 500. With a delay of 100 they wait 100, 200, 300 and 400, so cart 1 arrives at 600 and cart 4 at 900. I keep the plain index as the factor here, although the loop starts at 1, because the exiting cart's action is added without a wait. The exiting cart therefore leads, and cart 1 follows one step behind it.

One visual detail still has to be checked. `MovePrizeBarAsync` places the new cart at slot `carts.Count - IndexOffset` at once, after `AddExitingCartToQueue` has run. If that call shortens the list from six carts to five, the new cart lands in slot 4, where cart 4 is probably still waiting. The two already share that spot for a moment today, and a start delay makes the overlap longer. That is probably hidden by the tunnel, but a large delay should be looked at on screen before anyone uses it.

The delay is an `int` in the same unit as the travel durations, since those are passed as `int` as well. The waits are part of the same action that is started with the caller's token, so cancelling during a wait should behave like cancelling during a slide. The comments also need to follow: the file header, the documentation of the advance and the comment in the tunnel exit should all say who waits and what starts immediately.

A test should first pin down the default: without the new argument, all carts start on the same frame and the task takes as long as before. With a delay of 100 it should check that cart i has not left its position before `i * 100`, that its move animation has not begun either, and that the sound starts at 0. A negative delay should give the same result as 0.

@@ -3,7 +3,8 @@
  * IndexOffset slots toward slot 0 along the positions from Slot421PrizeBarPositionProvider, and
  * drops the exiting cart past slot 0. Other calls stack the carts at the tunnel and bring them out
  * to their slots. Each move pairs the cart's own move animation with an eased position tween, and
- * every action runs on the frame pulse under the caller's token.
+ * every action runs on the frame pulse under the caller's token. Both animated moves accept a start
+ * delay per cart, so that the carts can set off one after another instead of all at once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,10 +53,17 @@
         /// carts.Count - IndexOffset at once, without animation. The new cart's data-state update
         /// runs before the parallel moves, the fall and the MoveOut sound.
         /// </summary>
-        public async Task MovePrizeBarAsync(List<Slot421CartUi> carts, CancellationToken token)
+        /// <param name="carts">Carts of the prize bar, in slot order.</param>
+        /// <param name="token">Cancels the advance.</param>
+        /// <param name="cartStartDelay">
+        /// Start delay per cart index, in the unit of TravelDuration. Cart i sets off after i times
+        /// this value, while the exiting cart and the MoveOut sound do not wait. With zero or less,
+        /// all carts set off together.
+        /// </param>
+        public async Task MovePrizeBarAsync(List<Slot421CartUi> carts, CancellationToken token, int cartStartDelay = 0)
         {
             var newCart = await AddNewCartAsync(token);
-            var moveActions = AddMoveCartActions(carts);
+            var moveActions = AddMoveCartActions(carts, cartStartDelay);
             var cartToRemove = _cartsFactory.AddExitingCartToQueue();
             newCart.TransformModel.Position = _positionProvider.GetPositionAtIndex(carts.Count - _cartsConfig.IndexOffset);
             moveActions.Add(FallingCartAction(cartToRemove));
@@ -80,15 +88,26 @@
             }
         }
 
-        public Task MoveFromTunnelAsync(List<Slot421CartUi> carts, CancellationToken token)
+        /// <summary>
+        /// Brings the carts out of the tunnel to their slots.
+        /// </summary>
+        /// <param name="carts">Carts of the prize bar, in slot order.</param>
+        /// <param name="token">Cancels the move.</param>
+        /// <param name="cartStartDelay">
+        /// Start delay per cart index, in the unit of LongTravelDuration. With zero or less, all
+        /// carts set off together.
+        /// </param>
+        public Task MoveFromTunnelAsync(List<Slot421CartUi> carts, CancellationToken token, int cartStartDelay = 0)
         {
             // Cart i goes to slot i over LongTravelDuration, in parallel with the MoveIn sound,
-            // and the task completes only after the extra Delay.
+            // and the task completes only after the extra Delay. With a cartStartDelay above zero,
+            // cart i first waits i times that value, so cart 0 leads. The sound does not wait.
             var moveActions = new List<AbstractIntervalAction>();
             for (var i = 0; i < carts.Count; i++)
             {
-                moveActions.Add(LongMoveCartAction(carts[i], _positionProvider.GetPositionAtIndex(i),
-                    _cartsConfig.LongTravelDuration));
+                var moveAction = LongMoveCartAction(carts[i], _positionProvider.GetPositionAtIndex(i),
+                    _cartsConfig.LongTravelDuration);
+                moveActions.Add(DelayCartStart(moveAction, i * cartStartDelay));
             }
 	        
             moveActions.Add(new FuncIntervalAction(_cartSoundController.MoveIn));
@@ -100,15 +119,17 @@
         /// <summary>
         /// Moves cart i to slot i - IndexOffset, starting at cart 1 and stopping before the last
         /// IndexOffset carts. With IndexOffset 1 and six carts, carts 1 to 4 go to slots 0 to 3,
-        /// and cart 0 is not moved here.
+        /// and cart 0 is not moved here. A cartStartDelay of 100 makes those four carts wait 100,
+        /// 200, 300 and 400 before they set off.
         /// </summary>
-        private List<AbstractIntervalAction> AddMoveCartActions(List<Slot421CartUi> carts)
+        private List<AbstractIntervalAction> AddMoveCartActions(List<Slot421CartUi> carts, int cartStartDelay)
         {
             var moveActions = new List<AbstractIntervalAction>();
             for (var i = 1; i < carts.Count - _cartsConfig.IndexOffset; i++)
             {
-                moveActions.Add(MoveCartAction(carts[i], _positionProvider.GetPositionAtIndex(i - _cartsConfig.IndexOffset),
-                    _cartsConfig.TravelDuration));
+                var moveAction = MoveCartAction(carts[i], _positionProvider.GetPositionAtIndex(i - _cartsConfig.IndexOffset),
+                    _cartsConfig.TravelDuration);
+                moveActions.Add(DelayCartStart(moveAction, i * cartStartDelay));
             }
 
             return moveActions;
@@ -119,6 +140,20 @@
 
         private AbstractIntervalAction LongMoveCartAction(Slot421CartUi cart, Vector2D position, int duration)
             => new ParallelInterval(cart.GetLongMoveAction(), MoveToPositionAction(cart, position, duration));
+
+        /// <summary>
+        /// Puts a wait in front of a cart's whole move, so that its move animation and its slide
+        /// start together after the wait. Without a positive delay the move is returned as it is.
+        /// </summary>
+        private static AbstractIntervalAction DelayCartStart(AbstractIntervalAction moveAction, int startDelay)
+        {
+            if (startDelay <= 0)
+            {
+                return moveAction;
+            }
+
+            return new SeriesAction(new DelayAction(startDelay), moveAction);
+        }
 
         /// <summary>
         /// Position is interpolated linearly, with quad ease-in timing over the duration.
